Writing a file to a device cannot be cancelled once it has started. StopCommunication is ignored between chunks and while a chunk is being retried, so a stopped write still runs to the end. A failing chunk also holds the transport lock for the whole retry window, which blocks every other caller on the same master. If the callback or the transport throws during the upload, the device transaction is never terminated. File writes should honour a stop the same way reads do. Other requests should get through between retries, and the device transaction should always be closed once it has been opened.

ReadFile and WriteFile both open a device-side transaction with an init request, move the data in 240-byte chunks and close it with a terminate request. They handle cancellation and cleanup quite differently, though. ReadFile checks mStopCommunication before each chunk and terminates the transaction from a finally block. WriteFile checks the flag only once, at the top. After that it only sends the terminate explicitly on its two early-return paths and on the normal end. The field comment on mStopCommunication even records the gap: ReadFile checks it between chunks, but WriteFile does not.

The retry loop in WriteFile is where this hurts most. Each chunk is resent inside a single lock (mTransportLock) block until it finishes or a TimeoutInMs of 10000 elapses. SleepWithMessageQueue is called between attempts while the lock is held. During that whole window no other caller of this master can send anything, and setting the stop flag changes nothing because the flag is never read inside the loop. That fits the mTransportLock comment, which only promises that file transfers take the lock per chunk so that other callers can run between chunks.

Take a 500-byte upload as the first example. GetChunkCount-style ceiling division gives 500/240 = 2 plus 1 for the remainder, so 3 chunks of 240, 240 and 20 bytes. Suppose the user stops communication after chunk 0 has been written. Today chunks 1 and 2 are still written, the final terminate is sent, and the caller gets the Finished terminate response, as if nothing had been asked. With the new code, the attempt for chunk 1 sees the flag and yields a StoppedByUser response. WriteFile wraps it in a ModbusResponseWithData<byte[]> with null data, and the finally block terminates the transaction. No request for chunk 1 or chunk 2 ever reaches the transport.

The second example is a device that keeps refusing chunk 1. Today the loop spins inside one lock for the whole timeout, and a concurrent ReadHoldingRegisters from another thread waits the full time. With the retry moved into its own method, which I call SendWriteFileChunk, the lock is taken around each single BeginRequest/EndRequest pair. The wait in SleepWithMessageQueue happens outside the lock, so the other thread's read runs between two attempts. The stop flag is checked at the start of every attempt, including the first, so a stop raised during the retries ends the chunk at the next pass. When the timeout elapses, the last attempt's response is returned exactly as before. The caller still gets that failure wrapped with null data after the transaction is terminated.

I considered simply adding a stop check at the top of the WriteFile loop body and leaving the retry block alone. That would cover the stop-between-chunks case, but it would do nothing for the lock being held through retries. It also would not handle a stop during a long run of retries, which is exactly when a user is most likely to press stop. Putting the check inside the per-attempt loop covers both cases with one check. A separate check before each chunk is then unnecessary, because the first attempt of every chunk already performs it.

For cleanup, I follow the ReadFile pattern and wrap the chunk loop in try/finally. WriteFile has one difference: on success it returns the terminate response itself, and if that final terminate fails, the failure is returned instead of the last chunk's response. A plain finally would lose that response. So I keep a local terminated flag and set it just before the final SendTerminateFileTransaction call. The finally block sends a terminate only when the flag is still false. The early returns for chunk failure, stop and callback abort, and any exception thrown by the callback or the transport, all pass through that finally and close the transaction exactly once. The success path sends its single terminate inside the try and keeps its response. If that last terminate throws, the flag is already set, so no second terminate is attempted.

SendTerminateFileTransaction now returns the response instead of discarding it. That lets the WriteFile success path use it, and the ReadFile finally block can call it instead of repeating the same lock/BeginRequest/EndRequest block inline. ReadFile still ignores the result, so its returned value is unchanged. The helper takes the lock itself, and it is only ever called outside any lock block, so no nested locking is involved.

The ceiling division appears twice, with slightly different types. ReadFile computes it from partOneResult.FileSize as a uint. WriteFile casts bytes.Length/MAX_MODBUS_PAYLOAD_LENGTH to ushort and increments it. I move it into one static GetChunkCount(uint). Both places then get the same uint count, which is passed to the callback as before. For ordinary sizes the values are identical: 0 bytes gives 0 chunks, 480 gives 2 and 500 gives 3. One side effect is that a write of 65536 × 240 bytes or more no longer wraps the chunk count through the ushort cast. That cast would have silently truncated the upload, so nothing valid depends on it.

The slicing of a chunk out of the command bytes also moves into a small static GetFileChunk. The size expression and the Array.Copy stay exactly as they are. Full chunks are 240 bytes, and the last partial chunk takes bytes.Length % 240. For 480 bytes the chunk at index 1 satisfies 480 <= 480 and stays 240, so a zero-length chunk still never occurs.

What stays the same: the init request, the big-endian transaction id taken from the last two bytes of the init result, the WriteFileRequest arguments, the callback arguments, and the rule that a callback returning false yields the finished chunk response with null data. ReadFile's behaviour is unchanged apart from the terminate now being sent through the shared helper.

Comments need mending in several places. The header comment should say that both directions stop between chunks and always terminate after a successful init. The mTransportLock comment should say the lock is taken per request, so per attempt for retried write chunks. The mStopCommunication comment must drop "but WriteFile does not". The WriteFile summary no longer describes explicit terminates in place of a finally block. The inline comments inside the rewritten WriteFile describe the new flow, and the old comment about the lock being held through all retries becomes false and goes away.

One edge case concerns what a caller sees on stop. ReadFile builds a fresh StoppedByUser response, while WriteFile wraps the StoppedByUser response from the chunk helper in ModbusResponseWithData<byte[]> with null data. Both expose CallState StoppedByUser, which is what callers branch on. Another edge case is an exception from the transport itself, for example after Dispose has set mTransport to null. The terminate in the finally block will then throw too and replace the original exception. That matches what ReadFile already does, and I leave it that way.

Tests against a fake transport should cover the following. Setting the stop flag from the callback after chunk 0 of a 500-byte write results in no further WriteFileRequest, exactly one TerminateFileTransactionRequest and a StoppedByUser result. A callback that throws still produces exactly one terminate. A fully successful write sends one terminate and returns its response. A chunk that fails on the first attempt lets a request from a second thread reach the transport before the retry. Finally, a 0-byte write sends init and terminate and no chunks.

@@ -6,7 +6,9 @@
  * typed data form, while any other state is wrapped with null data. Register writes, read-write
  * and data log paging are delegated to ModbusHelper, which is built on the same transport. File
  * reads and writes run as device-side transactions: an init request returns a transaction id, the
- * data moves in 240-byte chunks, and a terminate request ends the transaction.
+ * data moves in 240-byte chunks, and a terminate request ends the transaction. Both directions
+ * stop between chunks when the stop flag is set, and once init has succeeded the transaction is
+ * terminated on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         private bool disposed;
         /// <summary>
         /// Serializes every request/response pair on the transport. File transfers take the lock
-        /// per chunk, not for the whole transaction, so requests from other callers can run between
-        /// chunks.
+        /// per request (per chunk, and per attempt when a write chunk is repeated), not for the
+        /// whole transaction, so requests from other callers can run between them.
         /// </summary>
         protected object mTransportLock = new object();
         /// <summary>
@@ -48,8 +50,9 @@
         protected IModbusTransport mTransport;
         /// <summary>
         /// Set by StopCommunication and cleared by ResumeCommunication. It is only checked before a
-        /// request is sent, so a request already in progress is not interrupted. ReadFile also
-        /// checks it between chunks, but WriteFile does not.
+        /// request is sent, so a request already in progress is not interrupted. ReadFile and
+        /// WriteFile also check it between chunks, and WriteFile before each repeat of a chunk; a
+        /// stopped transfer still terminates its device transaction.
         /// </summary>
         protected bool mStopCommunication;
 
@@ -360,13 +363,9 @@
             transactionId = partOneResult.TransactionId;
             try
             {
-                // Ceiling division into 240-byte chunks. A size of 0 gives no chunk requests, and
-                // the result is then the init response with an empty array.
-                var length = partOneResult.FileSize/MAX_MODBUS_PAYLOAD_LENGTH;
-                if (partOneResult.FileSize%MAX_MODBUS_PAYLOAD_LENGTH != 0)
-                {
-                    length = length + 1;
-                }
+                // A size of 0 gives no chunk requests, and the result is then the init response
+                // with an empty array.
+                var length = GetChunkCount(partOneResult.FileSize);
 
                 for (uint i = 0; i < length; i++)
                 {
@@ -403,13 +402,7 @@
                 // Runs on every exit after a successful init, including stop, chunk failure,
                 // callback abort and exceptions. Its response is ignored, so it never changes the
                 // value returned.
-                lock (mTransportLock)
-                {
-                    var result =
-                        mTransport.BeginRequest(
-                            new TerminateFileTransactionRequest(mSlaveId, mResponseTimeout, transactionId), null);
-                    mTransport.EndRequest(result);
-                }
+                SendTerminateFileTransaction(transactionId);
             }
 
             // Success pairs the last chunk's response with all the collected bytes.
@@ -571,9 +564,9 @@
         }
 
         /// <summary>
-        /// Uploads a command's bytes as a file in one device transaction. The terminate request is
-        /// sent explicitly on each exit after init succeeds, rather than from a finally block as in
-        /// ReadFile.
+        /// Uploads a command's bytes as a file in one device transaction. Once init succeeds, the
+        /// transaction is terminated on every exit, including stop, chunk failure, callback abort
+        /// and exceptions; only after the last chunk is the terminate response itself returned.
         /// </summary>
         IModbusResponse ICommunicationMaster.WriteFile(SystemFileFileId fileId, ActionCommand command, Func<uint, uint, bool> callback)
         {
@@ -605,71 +598,39 @@
             transactionId = BitConverter.ToUInt16(((IModbusResponseWithData<byte[]>) response).Result.Skip(4).Reverse().ToArray(),0);
             // Ceiling division again; for example, 500 bytes gives 2 chunks plus 1 for the
             // remainder, so 3.
-            var length = (ushort) (bytes.Length/MAX_MODBUS_PAYLOAD_LENGTH);
-            if (bytes.Length%MAX_MODBUS_PAYLOAD_LENGTH != 0)
-            {
-                length++;
-            }
-
-            for (uint i = 0; i < length; i++)
-            {
-                // Full chunks are 240 bytes and the last partial chunk takes the remainder. For
-                // 500 bytes and i = 2, 3*240 = 720 > 500, so the size is 500 % 240 = 20. For 480
-                // bytes, the chunk at i = 1 has 480 <= 480, so it is 240 and a zero size never
-                // occurs.
-                var size = ((i + 1) * MAX_MODBUS_PAYLOAD_LENGTH <= bytes.Length)
-                    ? MAX_MODBUS_PAYLOAD_LENGTH
-                    : bytes.Length%MAX_MODBUS_PAYLOAD_LENGTH;
-
-                var payload = new byte[size];
-                Array.Copy(bytes, (i*MAX_MODBUS_PAYLOAD_LENGTH), payload, 0, size);
-
-                lock (mTransportLock)
-                {
-                    // Each chunk is resent with the same index and payload until it finishes or
-                    // about 10000 passes in total. SleepWithMessageQueue waits between attempts
-                    // and returns the updated timeout. The lock is held through all retries, so
-                    // other callers block for that time.
-                    var timeout = new TimeoutInMs(10000);
-                    do
-                    {
-                        var result = mTransport.BeginRequest(new WriteFileRequest(mSlaveId, mResponseTimeout,
-                            transactionId, i, payload),
-                            null);
-                        response = mTransport.EndRequest(result);
-
-                        if (response.CallState == CallStateEnum.Finished)
-                            break;
-                    } while (!(timeout = timeout.SleepWithMessageQueue()).IsElapsed);
-                }
-
-                // The last attempt's failure is returned after the transaction is terminated.
-                if (response.CallState != CallStateEnum.Finished)
+            var length = GetChunkCount((uint) bytes.Length);
+            // Set just before the final terminate, so the finally block terminates the
+            // transaction on every other exit and never sends a second terminate.
+            var terminated = false;
+            try
+            {
+                for (uint i = 0; i < length; i++)
+                {
+                    var payload = GetFileChunk(bytes, i);
+
+                    // A stop, or the last attempt's failure, is returned after the finally block
+                    // has terminated the transaction.
+                    response = SendWriteFileChunk(transactionId, i, payload);
+                    if (response.CallState != CallStateEnum.Finished)
+                        return new ModbusResponseWithData<byte[]>(response, null);
+
+                    // An abort by the callback terminates the transaction and returns the finished
+                    // chunk response with null data.
+                    if (callback != null && !callback(i, length))
+                        return new ModbusResponseWithData<byte[]>(response, null);
+                }
+
+                // Reached only after all chunks were written. If this terminate fails, that
+                // failure is returned instead of the last chunk's response.
+                terminated = true;
+                response = SendTerminateFileTransaction(transactionId);
+            }
+            finally
+            {
+                if (!terminated)
                 {
                     SendTerminateFileTransaction(transactionId);
-                    return new ModbusResponseWithData<byte[]>(response, null);
-                }
-
-                // An abort by the callback terminates the transaction and returns the finished
-                // chunk response with null data.
-                if (callback != null && !callback(i, length))
-                {
-                    SendTerminateFileTransaction(transactionId);
-                    return new ModbusResponseWithData<byte[]>(response, null);
-                }
-            }
-
-            // This terminate is reached only after all chunks were written. If it fails, that failure
-            // is returned instead of the last chunk's response.
-            lock (mTransportLock)
-            {
-                // Sent only after every chunk was written.
-                var result =
-                    mTransport.BeginRequest(
-                        new TerminateFileTransactionRequest(mSlaveId, mResponseTimeout,
-                            transactionId),
-                        null);
-                response = mTransport.EndRequest(result);
+                }
             }
             if (response.CallState != CallStateEnum.Finished)
                 return new ModbusResponseWithData<byte[]>(response, null);
@@ -791,18 +752,90 @@
         }
 
         /// <summary>
-        /// Ends a device-side file transaction. The response is not inspected.
+        /// Ends a device-side file transaction. The response is returned but not inspected.
         /// </summary>
         /// <param name="transactionId">Transaction to terminate</param>
-        private void SendTerminateFileTransaction(ushort transactionId)
-        {
-            // Takes the lock itself, so WriteFile calls it after releasing its chunk lock.
+        /// <returns>Response of the terminate request</returns>
+        private IModbusResponse SendTerminateFileTransaction(ushort transactionId)
+        {
+            // Takes the lock itself, so callers must not hold mTransportLock.
             lock (mTransportLock)
             {
                 var result = mTransport.BeginRequest(
                     new TerminateFileTransactionRequest(mSlaveId, mResponseTimeout, transactionId), null);
-                mTransport.EndRequest(result);
-            }
+                return mTransport.EndRequest(result);
+            }
+        }
+
+        /// <summary>
+        /// Number of chunk requests for a file of the given size: the ceiling of
+        /// size / MAX_MODBUS_PAYLOAD_LENGTH, so 500 bytes gives 3 and 0 bytes gives 0.
+        /// </summary>
+        /// <param name="size">File size in bytes</param>
+        /// <returns>Number of chunks</returns>
+        private static uint GetChunkCount(uint size)
+        {
+            var count = size/MAX_MODBUS_PAYLOAD_LENGTH;
+            if (size%MAX_MODBUS_PAYLOAD_LENGTH != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies one chunk out of the file bytes. Full chunks are 240 bytes and the last partial
+        /// chunk takes the remainder. For 500 bytes and index 2, 3*240 = 720 > 500, so the size is
+        /// 500 % 240 = 20. For 480 bytes, index 1 has 480 &lt;= 480, so it is 240 and a zero size
+        /// never occurs.
+        /// </summary>
+        /// <param name="bytes">Whole file content</param>
+        /// <param name="chunkIndex">Zero-based chunk index</param>
+        /// <returns>Payload of the chunk</returns>
+        private static byte[] GetFileChunk(byte[] bytes, uint chunkIndex)
+        {
+            var size = ((chunkIndex + 1) * MAX_MODBUS_PAYLOAD_LENGTH <= bytes.Length)
+                ? MAX_MODBUS_PAYLOAD_LENGTH
+                : bytes.Length%MAX_MODBUS_PAYLOAD_LENGTH;
+
+            var payload = new byte[size];
+            Array.Copy(bytes, (chunkIndex*MAX_MODBUS_PAYLOAD_LENGTH), payload, 0, size);
+            return payload;
+        }
+
+        /// <summary>
+        /// Sends one file chunk, resending it with the same index and payload until it finishes,
+        /// the TimeoutInMs of 10000 elapses or communication is stopped. SleepWithMessageQueue
+        /// waits between attempts outside the lock, so other callers can send requests between
+        /// attempts.
+        /// </summary>
+        /// <param name="transactionId">Open file transaction</param>
+        /// <param name="chunkIndex">Zero-based chunk index</param>
+        /// <param name="payload">Chunk payload</param>
+        /// <returns>The finished response, StoppedByUser, or the last attempt's failure</returns>
+        private IModbusResponse SendWriteFileChunk(ushort transactionId, uint chunkIndex, byte[] payload)
+        {
+            IModbusResponse response;
+            var timeout = new TimeoutInMs(10000);
+            do
+            {
+                if (mStopCommunication)
+                {
+                    return new ModbusResponse(CallStateEnum.StoppedByUser, null);
+                }
+
+                lock (mTransportLock)
+                {
+                    var result = mTransport.BeginRequest(new WriteFileRequest(mSlaveId, mResponseTimeout,
+                        transactionId, chunkIndex, payload),
+                        null);
+                    response = mTransport.EndRequest(result);
+                }
+
+                if (response.CallState == CallStateEnum.Finished)
+                    break;
+            } while (!(timeout = timeout.SleepWithMessageQueue()).IsElapsed);
+            return response;
         }
     }
 }
